When an imported device description contains an entry whose data type the dictionary does not support, the entry vanishes without a trace. Let code that runs an import find out afterwards which objects and sub-objects were left out for that reason, without altering the existing skipped list.

AddObject reads the name, access type, data type and object type of an entry, then checks the type against CANObjectDictionary.SupportedDataTypes. If the type is not in that set, it simply returns. Nothing is thrown, so the caller does not treat the entry as skipped, and the resulting dictionary is short of an object that the description file does declare. Whoever runs the import cannot tell this from a file that never had the entry.

The obvious shortcut is to throw at that point, or to write into SkippedObjects directly. I decide against both. CANDeviceNotification and ODView already take that list from GetObjectDictionary, and probably treat every label in it as a problem to show, so extra labels would change what users see for files that import quietly today. An unsupported type is also a different thing from a failure while reading or adding an entry. A separate read-only property, UnsupportedObjects, keeps the two reasons apart and leaves the signature and the contents of SkippedObjects alone. Displaying the new information is then a separate decision for the callers.

The labels follow the hexadecimal notation the import uses for skipped entries. Take a single variable at 0x2000 with an unsupported type, passed with sub-index -1: today it leaves no record, and afterwards UnsupportedObjects holds 16#2000. For index 0x2100, sub-index 3, the label becomes 16#2100sub16#3. The -1 must not reach the label, so the sub-index part is appended only when it is zero or greater. Sub-index 0 is a real entry and has to show up as sub16#0.

The list has to describe the latest import only, so GetObjectDictionary starts a fresh one before it checks for a missing file. It is empty before the first call and when no file is loaded, and a list that someone fetched earlier is not emptied behind their back. A test should pin down both label forms, sub-index 0, that SkippedObjects stays free of these entries, and that a second import on the same instance does not list them twice.

@@ -70,6 +70,17 @@
             get { return _EdsFile.GetVendorName(); }
         }
 
+        private List<string> _UnsupportedObjects = new List<string>();
+
+        /// <summary>
+        /// Labels of the objects and sub-objects that the latest GetObjectDictionary call left out
+        /// because their data type is not supported, written like the SkippedObjects labels.
+        /// </summary>
+        public IList<string> UnsupportedObjects
+        {
+            get { return _UnsupportedObjects; }
+        }
+
         /// <summary>
         /// Returns null with an empty SkippedObjects list when no file was loaded. Otherwise
         /// SkippedObjects gets one label for each object or sub-object that could not be added,
@@ -78,6 +89,7 @@
         public CANObjectDictionary GetObjectDictionary(out List<string> SkippedObjects)
         {
             SkippedObjects = new List<string>();
+            _UnsupportedObjects = new List<string>();
             if (_EdsFile == null) { return null; };
 
             CANObjectDictionary OD = new CANObjectDictionary();
@@ -350,9 +362,16 @@
                 int iObjectType = this._EdsFile.GetObjectType(iIndex, iSubIndex);
 
                 // An unsupported data type returns without adding anything and without throwing,
-                // so the caller does not list the object as skipped.
+                // so the caller does not list the object as skipped. It is recorded in
+                // UnsupportedObjects instead; a sub-index of -1 stands for the object itself.
                 if (!CANObjectDictionary.SupportedDataTypes.Contains(currentDataTypeIndex))
                 {
+                    string stLabel = "16#" + iIndex.ToString("X");
+                    if (iSubIndex >= 0)
+                    {
+                        stLabel += "sub16#" + iSubIndex.ToString("X");
+                    }
+                    _UnsupportedObjects.Add(stLabel);
                     return;
                 }
 
